The select, visible and delete commands of the stop simulation result node look as if they are marshalled to the UI thread, but they run on whichever thread triggers them. Called from a background thread, they change the 3D feature and request the redraw there, and overlapping calls can interfere with each other. Make all three commands do their whole work on the UI thread, redraw request included, and decide on one consistent view of the feature per run. The caller should still wait until the command is done. Menu entries, toggling, clearing after delete and the unconditional redraw must stay as they are.

All three commands wrap their work in Dispatcher.CurrentDispatcher.Invoke. That reads like a hop to the UI thread, but it is not one. CurrentDispatcher belongs to the thread that asks for it, and the comment in DeleteAction says as much: the delegate runs synchronously on the calling thread. The wrapper therefore gives no protection in the only situation where it would matter.

When the context menu triggers a command, the calling thread is probably the UI thread already, and everything works. The trouble starts when something invokes one of these commands from a worker. CurrentDispatcher then creates a dispatcher for that worker if it has none, Invoke runs the delegate in place, and both the feature change and RequestRender happen off the UI thread. A feature in a 3D scene and a render service are very likely things that expect to be touched from the UI thread only.

A concrete case is VisibleAction called from a pool thread with IsVisible at true. Under the present lines the pool thread reads true, writes false and requests the redraw itself. With the new lines the caller hands the work over and waits, while the UI thread reads true, writes false and requests the redraw. The resulting value is the same, but the thread that touches the scene is the right one.

The toggles show a second effect. If two threads call SelectAction at nearly the same moment with IsHighlighted at false, each can read false and write true today, so two selects leave the feature highlighted although the second should have removed it. Once both delegates run on the one UI thread they run one after the other: the first turns false into true, the second turns true into false. This matches the comment that a second use removes the highlight.

There is also the repeated reading of Feature. SelectAction reads it once for the null check and twice more for the assignment, and VisibleAction does the same. The file header says the feature is exposed only while the stored object is valid, so a later read can return null after the first one did not, for example when another thread deletes the feature in between. The check then passes and the next line throws a NullReferenceException. One read per run, kept in a local, removes that gap between check and use.

For the thread hop I use Caliburn.Micro's Execute.OnUIThread. The commands already depend on that library through IoC.Get, so this brings in no new dependency and needs no using directive, since the code writes the full name anyway. As I know it, it runs the action directly when the caller is already on the UI thread and otherwise invokes it there and waits, so callers keep a synchronous command. If the library's platform support has not been set up in the host, its default runs the action in place, which is no worse than today; whether the host sets it up still has to be checked.

The alternative the code itself suggests is to keep Dispatcher and capture CurrentDispatcher in the constructor. I decide against it because that only moves the assumption: it is right only if every node is constructed on the UI thread. The stopping distance provider constructs this node from a feature it is given, and nothing about that call guarantees its thread. Asking the library for the UI thread does not depend on who builds the node.

Another option is to replace the dispatcher call separately in each of the three methods. That would leave three copies of the same rule, which is how a misleading idiom gets copied around in the first place. A single private method, RunFeatureCommand, takes the command as an Action of IFeature, reads Feature once, runs the command and then requests the redraw. Each command then states only what it does to the feature.

RunFeatureCommand passes null on to the command instead of skipping it, and this is deliberate. DeleteAction sets Feature to null today even when there is no feature left to delete, which also clears a stored object that has become invalid. A shared null check that skipped the command would lose that. So delete uses a null-conditional call and always clears, while the two toggles keep their own null check. The redraw also stays unconditional: a feature deleted elsewhere may still be on screen, and today's commands ask for a redraw in that case too.

Failures keep their order. If Delete throws today, neither the clearing nor the redraw is reached, and the same holds with the new lines because the command runs before RequestRender without any catch. For a caller on another thread, the exception probably arrives through the library's own invoke and may be wrapped, which seems acceptable for a path that was unsafe before. Waiting does carry one risk: a worker that calls a command while the UI thread is blocked on that same worker would deadlock. I accept this, because a fire-and-forget hand-over would let callers carry on before the feature has changed.

The method names and the Actions list stay, so the menu offers the same three commands with the same titles and icons. The header comment has to change, because it says that each command runs on the current thread's dispatcher, and the dispatcher comment in DeleteAction goes together with the call it explains. I also add a summary on Actions, since whoever invokes a command from there is the one who benefits from knowing that any thread will do and that the call waits.

A test should install a platform provider that records its OnUIThread calls, then trigger each command and check that the change and the redraw request both happen inside that call. It should also pin that two selects return IsHighlighted to its starting value, that delete on a node whose feature is already gone still clears and requests one redraw without throwing, and that a toggle in that state requests a redraw and changes nothing else. A call from a worker thread should return only after the feature has changed.

@@ -1,8 +1,9 @@
 /*
  * Shows one stop simulation result feature as a cell diagram tree node, storing the feature in
  * VisualObject and exposing it only while that object is valid. Its context menu offers select,
- * visible and delete commands. Each command runs on the current thread's dispatcher, changes the
- * feature and then asks the render service to redraw.
+ * visible and delete commands. Each command runs on the UI thread, whichever thread triggers it,
+ * changes the feature and then asks the render service to redraw. The caller waits until the
+ * command is done.
  */
 using LanviTix.CellDiagram.Implementation;
 using LanviTix.CellDiagram.Interfaces;
@@ -26,6 +27,10 @@
       return Name;
     }
 
+    /// <summary>
+    /// The select, visible and delete commands. They may be invoked from any thread; each one does
+    /// its work on the UI thread and returns when that work is done.
+    /// </summary>
     public override IEnumerable<IContextMenuCommand> Actions
     {
       get
@@ -77,16 +82,34 @@
 
     private void DeleteAction()
     {
-      // Dispatcher.CurrentDispatcher belongs to the calling thread, so Invoke runs the delegate
-      // synchronously on that thread.
-      System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(delegate
+      RunFeatureCommand(feature =>
       {
-        if (Feature != null)
-        {
-          Feature?.Delete();
-        }
-        // Clearing the stored object makes every later read of Feature return null.
+        feature?.Delete();
+        // Clearing the stored object makes every later read of Feature return null. This also
+        // drops an object that had already become invalid before the command ran.
         Feature = null;
+      });
+    }
+
+    /// <summary>
+    /// Runs one context menu command on the UI thread and then requests a redraw. A caller on
+    /// another thread waits until both are done.
+    /// </summary>
+    /// <param name="command">
+    /// The change to make. It receives the current feature, or null if there is no valid feature
+    /// any more.
+    /// </param>
+    private void RunFeatureCommand(Action<IFeature> command)
+    {
+      Caliburn.Micro.Execute.OnUIThread(() =>
+      {
+        // Every read of Feature checks the validity again, so read it once and let the command
+        // work with that single result.
+        var feature = Feature;
+        command(feature);
+
+        // Redraw even without a feature, because it may have been deleted elsewhere and still be
+        // on the screen.
         Caliburn.Micro.IoC.Get<IRenderService>().RequestRender();
       });
     }
@@ -104,28 +127,24 @@
 
     private void SelectAction()
     {
-      System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(delegate
+      RunFeatureCommand(feature =>
       {
-        if (Feature != null)
+        if (feature != null)
         {
           // Select toggles highlighting, so a second use removes it.
-          Feature.IsHighlighted = !Feature.IsHighlighted;
+          feature.IsHighlighted = !feature.IsHighlighted;
         }
-        Caliburn.Micro.IoC.Get<IRenderService>().RequestRender();
-
       });
     }
 
     private void VisibleAction()
     {
-      System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(delegate
+      RunFeatureCommand(feature =>
       {
-        if (Feature != null)
+        if (feature != null)
         {
-          Feature.IsVisible = !Feature.IsVisible;
+          feature.IsVisible = !feature.IsVisible;
         }
-        Caliburn.Micro.IoC.Get<IRenderService>().RequestRender();
-
       });
     }
   }
